The album popup always lays out every card of the chosen tab, so a player who wants to know which cards are still missing, or wants to look over only the owned ones, has to scan the whole grid. Let the player narrow the open tab to all, owned or missing cards. The choice should hold while switching tabs and go back to all cards whenever the popup is opened. Narrowed cards should close up without holes, and the owned count and percentage should keep describing the whole tab. A popup prefab without the new buttons must behave as it does today.

The list building in SetList walks every row it is given, instantiates an album item for each, and only then uses the ownership flag to tell the item how to draw itself and to raise the count. Ownership is therefore already known per card, but it never influences what ends up in the grid. The total at the bottom says how many cards are missing, yet finding them means looking through the entire tab.

What I want is a second choice beside the tab: which part of the tab to show. Three states cover it, namely all cards, owned cards and missing cards. The two narrowed views are exact complements, because each is decided by the same Contains check against the player's album list that already feeds the count.

The popup has a convention for choices like this. Each tab button carries its index as data, one handler casts it back, and the chosen button is put in the disabled state while the others are normal. I follow that with a row of filter buttons whose order matches a small enum. The alternative is one button that cycles through the states, but it needs a caption naming the current state, and that raises the question of wording and translation. Separate buttons leave captions to the prefab and show the active choice the way tabs do.

Today the tab number lives only as a parameter of EventTabList, and nothing keeps it afterwards. A filter button has to rebuild the list for whichever tab is open, so the popup must remember it. I store the tab in one field and the filter in another, and let both handlers end in a shared Refresh that calls SetList and sets the button states. That way a tab switch keeps the filter, and a filter switch keeps the tab.

Show is the one place where the filter goes back to everything. It already opens tab 6 every time without recalling the last tab, so remembering a narrowed view across openings would be inconsistent, and a player who left it on missing cards could come back to a grid that looks incomplete. The reset has to come before the EventTabList(6) call, since that call builds the grid. The main menu opens the popup through Show with no arguments, and that signature stays.

The grid position is the part that needs care. The present code derives column and row from the list index, which is right only while every entry is drawn. If I merely skipped cards, the remaining ones would keep their old places and leave holes. So I count laid-out items separately in a slot variable and compute the position from that. With the filter on all cards the slot advances once per card, in step with the index.

Take a tab of ten cards where the player owns those at indexes 2, 5 and 9. Under the present lines all ten are created, the one at index 9 sits at x = -242.5 and y = -134, and the text reads 3/10(30%). With the owned filter only three items are created, at slots 0, 1 and 2, so their x values are -339.5, -242.5 and -145.5, all with y = 0. The card at index 9 moves up into the first row. The text still reads 3/10(30%).

With the missing filter on the same tab, seven items fill slots 0 to 6, the last at x = 242.5, again all in the first row. The text is unchanged here too. With all cards selected, index 9 gets slot 9 and lands on exactly the coordinates it has now.

Keeping the count independent of the filter is deliberate. If it followed the visible items, the owned view would always claim 100 percent and the missing view 0 percent, which tells the player nothing. The count therefore has to be raised before the filter decides whether to skip the card, and the denominator stays list.Count. I say so in the comments, because moving the increment below the skip would look harmless and would break it.

The null check inside the loop stays. Under the present index-based position a null entry leaves a gap, whereas with slots the next card closes up. A null row probably never reaches these lists, so I do not expect anyone to see the difference, but the comment that describes the gap would be false and has to go when the layout moves to slots.

A filter can leave nothing to show, for example missing cards on a completed tab. In that case the loop creates no item and the container is still scanned, which is the same path an empty list takes now. The percentage guard depends on the list length and not on the visible items, so it needs no change. I leave the grid blank and add no message, since the count beside it already explains the situation.

The buttons must be optional, because existing prefabs do not have them. I default the new array to an empty one instead of null, unlike its neighbours, so the loops in Start and Refresh simply do nothing when no buttons are wired. With no button to change it, the filter stays on all cards. The prefab itself still needs three buttons assigned in enum order before players can use this.

I considered keeping every item alive and only hiding those the filter excludes, which would avoid instantiating again. That would mean repositioning survivors and getting the container and scroll list to measure themselves anew, with behaviour of the UI library I would have to check first. Rebuilding through SetList uses the path every tab change already takes, including the scroll position returning to zero. Creating the item moves into its own method, so the loop reads as count, filter, place. One cost is that m_Pool receives entries on each filter change as it already does on each tab change; I leave that as it is.

Tests should pin a few things. With a tab containing both kinds of card, the number of items should equal the owned count, then the total minus that count, then the total, while the text stays the same throughout. The first visible item should sit in the first column whichever filter is on, and the filter should survive a tab switch but not a new Show. The menu test that taps btnTab[3] and compares the count text should hold untouched, since it never selects a filter.

@@ -2,9 +2,10 @@
  * Shows a card album popup that sorts card table rows into seven tab lists and lays out the chosen
  * tab as a grid of album items, counting how many of those cards the player owns. The popup is
  * reached through the instance property, which finds one in the scene or instantiates its prefab.
- * Show builds the shared static tables once, activates the object and opens tab 6. Tab buttons
- * carry their index as data, so one handler picks the list. SetList rebuilds the scroll list from
- * scratch on every tab change.
+ * Show builds the shared static tables once, activates the object and opens tab 6 with all of its
+ * cards. Tab buttons carry their index as data, so one handler picks the list. Optional filter
+ * buttons work the same way and narrow the open tab to the owned or the missing cards. SetList
+ * rebuilds the scroll list from scratch on every tab or filter change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
     /// </summary>
     protected static List<CardTableRow>[] m_Table = new List<CardTableRow>[7];
     private List<UIAlbumItem> m_Pool = new List<UIAlbumItem>();
+
+    /// <summary>
+    /// Which cards of the open tab are laid out. The values are the indexes of btnFilter.
+    /// </summary>
+    private enum FILTER
+    {
+        ALL = 0,
+        OWNED,
+        MISSING,
+    }
+
+    /// <summary>
+    /// The open tab and the active filter. Each is kept while the other one changes.
+    /// </summary>
+    private int m_Tab = 0;
+    private FILTER m_Filter = FILTER.ALL;
 
     /// <summary>
     /// Looks for an existing popup in the scene first and loads the prefab only when none is found;
@@ -54,6 +71,11 @@
     public GameObject   prefabAlbumItem = null;
     public GameObject   prefabContainer = null;
     public UIButton[]   btnTab          = null;
+    /// <summary>
+    /// Optional, in the order all, owned, missing. Empty by default, so a prefab without these
+    /// buttons always shows every card.
+    /// </summary>
+    public UIButton[]   btnFilter       = new UIButton[0];
     public UIScrollList scrMain         = null;
     public UIDynamicText txtCount       = null;
 
@@ -104,6 +126,13 @@
             // must match table order.
             btnTab[i].data = i;
         }
+
+        for (int i = 0; i < btnFilter.Length; ++i)
+        {
+            btnFilter[i].SetValueChangedDelegate(EventFilterList);
+            // Read back in EventFilterList as a FILTER value, so button order must match the enum.
+            btnFilter[i].data = i;
+        }
     }
 
     public void Show()
@@ -112,6 +141,9 @@
 
         InitTable();
         gameObject.SetActive(true);
+
+        // Every opening starts with the full tab, whatever filter was left on last time.
+        m_Filter = FILTER.ALL;
         EventTabList(6);
     }
 
@@ -142,51 +174,102 @@
 
     void EventTabList(int tab)
     {
-        SetList(m_Table[tab]);
+        m_Tab = tab;
+        Refresh();
+    }
+
+    void EventFilterList(IUIObject obj)
+    {
+        // Casts the button's data back to the filter index stored in Start.
+        m_Filter = (FILTER)(int)(obj as IEZDragDrop).Data;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Rebuilds the grid for the open tab and the active filter, and disables the button of each
+    /// so that the current choice stands out.
+    /// </summary>
+    void Refresh()
+    {
+        SetList(m_Table[m_Tab]);
 
         for (int i = 0; i < btnTab.Length; ++i)
-            btnTab[i].SetControlState(i == tab ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+            btnTab[i].SetControlState(i == m_Tab ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+
+        for (int i = 0; i < btnFilter.Length; ++i)
+            btnFilter[i].SetControlState(i == (int)m_Filter ? UIButton.CONTROL_STATE.DISABLED : UIButton.CONTROL_STATE.NORMAL);
+    }
+
+    /// <summary>
+    /// Tells whether the active filter lets a card through, given whether the player owns it.
+    /// </summary>
+    bool IsShown(bool owned)
+    {
+        switch (m_Filter)
+        {
+            case FILTER.OWNED:
+                return owned;
+            case FILTER.MISSING:
+                return !owned;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Creates the album item of one card under the container, at the given place in the grid.
+    /// </summary>
+    void AddItem(UIListItemContainer cont, CardTableRow card, bool owned, int slot)
+    {
+        GameObject obj = Instantiate(prefabAlbumItem) as GameObject;
+        obj.transform.parent = cont.transform;
+        // Eight columns 97 apart, centred on zero, with rows 134 apart going down: slot = 9 is
+        // column 1, row 1, so x = (1 - 3.5) * 97 = -242.5 and y = -134.
+        obj.transform.localPosition = new Vector2((slot % 8 - 3.5f) * 97, (slot / 8) * -134);
+        obj.transform.localRotation = Quaternion.identity;
+
+        UIAlbumItem item = obj.GetComponent<UIAlbumItem>();
+        item.SetData(card, owned);
+
+        m_Pool.Add(item);
     }
 
     void SetList(List<CardTableRow> list)
     {
-        // Clearing first makes each tab switch replace the grid rather than add to it; all items
-        // then go into one container.
+        // Clearing first makes each tab or filter change replace the grid rather than add to it;
+        // all items then go into one container.
         scrMain.ClearList(true);
 
         UIListItemContainer cont = scrMain.CreateItem(prefabContainer) as UIListItemContainer;
         cont.transform.localPosition = Vector3.zero;
 
         int count = 0;
+        // Counts only the items laid out, so cards that are left out leave no gaps.
+        int slot = 0;
         for (int i = 0; i < list.Count; ++i)
         {
             if (null == list[i])
                 continue;
 
-            GameObject obj = Instantiate(prefabAlbumItem) as GameObject;
-            obj.transform.parent = cont.transform;
-            // Eight columns 97 apart, centred on zero, with rows 134 apart going down: i = 9 is
-            // column 1, row 1, so x = (1 - 3.5) * 97 = -242.5 and y = -134. The position uses the
-            // list index, so a skipped null leaves a gap.
-            obj.transform.localPosition = new Vector2((i % 8 - 3.5f) * 97, (i / 8) * -134);
-            obj.transform.localRotation = Quaternion.identity;
-
             // A card counts as owned when its unique index is in the player's album list.
             bool tf = WebCardData._AlbumList.Contains(list[i].m_UniqueIndex);
 
-            UIAlbumItem item = obj.GetComponent<UIAlbumItem>();
-            item.SetData(list[i], tf);
-
+            // Counted before the filter is applied, so hidden cards are included.
             if (tf)
                 ++count;
 
-            m_Pool.Add(item);
+            if (!IsShown(tf))
+                continue;
+
+            AddItem(cont, list[i], tf, slot);
+            ++slot;
         }
 
         cont.ScanChildren();
         scrMain.ScrollPosition = 0f;
         scrMain.UpdateCamera();
 
+        // The figures describe the whole tab, whichever filter is active.
         // Integer percent rounded down: 3 owned of 10 gives 30. An empty list shows 0, which
         // avoids dividing by zero.
         int percent = list.Count == 0 ? 0 : count * 100 / list.Count;
